Every setter on the device settings model raises PropertyChanged immediately, and changes inside the dose and dose-rate alarm sets are forwarded one by one. When many settings are filled in together, for example after reading them back from a device, subscribers get a burst of events and briefly see half-updated settings. A caller needs a way to group several changes so that nothing is raised until the group ends. Then each changed property should be reported exactly once. Groups should nest safely, and code that never groups changes must behave exactly as it does today.

Today every property setter compares the new value with its backing field and, if they differ, calls OnPropertyChanged, which invokes PropertyChanged at once with the setter's name supplied by CallerMemberName. The constructor hooks the PropertyChanged events of DoseAlarms and DoseRateAlarms and calls OnPropertyChanged(nameof(DoseAlarms)) or OnPropertyChanged(nameof(DoseRateAlarms)) for any inner change. So one subscription on this object sees every edit, but it sees each edit separately, and right when it happens.

That is a problem when settings are written in bulk. The settings service reads values from a device and assigns them one after another: PeakDoseRateResetBehavior, then OperatingMode, then OperatingFeatures, and so on. Each assignment fires its own event. A subscriber that reacts by re-rendering, saving or comparing with Equals probably runs once per property. It can also observe a state where, say, OperatingMode is already the device's value but OperatingFeatures is still the old one. Nothing in the class lets a caller declare "these changes belong together".

I want a scope object that a caller opens before a bulk update and disposes afterwards. While at least one scope is open, OnPropertyChanged records the property name instead of raising the event. When the outermost scope closes, each recorded name is raised once, in the order it was first changed. Returning an IDisposable fits a using block, so an exception part way through still closes the scope and the queued notifications are not lost.

One alternative is to raise a single event with an empty property name at the end, the usual "everything changed" signal. I prefer to replay the distinct names. A subscriber that filters on nameof(DoseAlarms) or nameof(OperatingMode) keeps working unchanged. A blanket empty-name event would silently skip such a subscriber unless it also handles the empty case. Replaying names costs little, since the class has only about a dozen properties, so a List with a Contains check is enough for deduplication and also keeps the order.

Nesting is handled with a depth counter rather than a boolean. A helper that opens its own scope inside a caller's scope must not release the queue early. So the dispose path decrements the counter and returns while it is still above zero. Only the outermost dispose copies the pending names to an array, clears the list and then raises them. Copying and clearing first matters: if a handler sets another property during the replay, the depth is already zero, so that change is raised directly. It is not appended to a list that is being enumerated, and it is not dropped by a later Clear. The nested disposable drops its owner reference on the first Dispose, so disposing it twice cannot drive the counter negative and suspend notifications for good.

The alarm forwarding needs no special handling. Those lambdas already go through OnPropertyChanged, so any number of edits inside DoseAlarms during a scope collapse into one DoseAlarms notification at the end. I will extend the constructor's summary to say so, because it currently describes the forwarding as if it were always immediate.

Serialization and equality must stay as they are. The new depth counter and pending list are private fields without JsonProperty, so Newtonsoft, which only picks up public members and attributed private ones by default, leaves them out. The stored JSON keeps exactly the same shape. Equals and GetHashCode do not mention them. Clone goes through CloneJson, so the copy starts with no open scope and an empty queue, which is what a fresh object should have. Callers that never open a scope take the depth-zero path and get exactly today's immediate event with the same property name.

Two examples. Under the present code, setting OperatingMode to a new mode, then DoseUnitBase to a new base, then OperatingMode to yet another mode raises three events: OperatingMode, DoseUnitBase, OperatingMode. Inside a scope, the new code raises nothing during the assignments. On dispose it raises OperatingMode and then DoseUnitBase, two events in first-change order. Likewise, changing two dose alarm levels inside a scope, which today forwards two DoseAlarms events, yields a single DoseAlarms event when the scope closes.

Some edge cases stay as they are on purpose. If a property is changed and then changed back to its original value inside a scope, its name is still queued. The class does not snapshot the values at the start of a scope, so the subscriber receives one notification for a property whose net value did not move, which is harmless. A scope in which nothing actually changes raises nothing at all. The mechanism is not thread-safe, but neither are the setters. The model is mutated from one context at a time today, and I am not adding locking.

Tests should pin down several things. Without a scope, events are immediate and unchanged. Inside a scope, no event fires until dispose, and then each name fires once in first-change order. Nested scopes release only when the outer one is disposed. A double dispose does not break later notifications. Alarm changes made inside a scope surface as one DoseAlarms or DoseRateAlarms event. A JSON clone of a settings object taken during an open scope notifies immediately.

@@ -59,8 +59,21 @@
     private bool _verboseDisplayUnits = default!;
 
     /// <summary>
-    /// Forwards any change inside either alarm set as a change of the matching property here;
-    /// nothing detaches these handlers.
+    /// Number of open SuspendNotifications scopes; while above zero, changes are queued instead of
+    /// raised.
+    /// </summary>
+    private int _notificationSuspendDepth;
+
+    /// <summary>
+    /// Names of the properties that changed while notifications were suspended, each kept once in
+    /// the order of its first change.
+    /// </summary>
+    private readonly List<string?> _pendingPropertyNames = new();
+
+    /// <summary>
+    /// Forwards any change inside either alarm set as a change of the matching property here,
+    /// queued like any other change while notifications are suspended; nothing detaches these
+    /// handlers.
     /// </summary>
     public DeviceSettings()
     {
@@ -232,6 +245,17 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for each
+    /// property that changed in between, in the order of first change. Scopes may nest; only
+    /// disposing the outermost one releases the queued notifications.
+    /// </summary>
+    public IDisposable SuspendNotifications()
+    {
+        _notificationSuspendDepth++;
+        return new NotificationSuspension(this);
+    }
+
+    /// <summary>
     /// The copy comes from the CloneJson extension and is returned as object, so callers must cast
     /// it.
     /// </summary>
@@ -246,6 +270,39 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        if (_notificationSuspendDepth > 0)
+        {
+            if (!_pendingPropertyNames.Contains(propertyName)) _pendingPropertyNames.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Closes one suspension scope; when the last one closes, the queue is emptied before replaying
+    /// it, so handlers that change settings again are notified directly.
+    /// </summary>
+    private void ResumeNotifications()
+    {
+        if (--_notificationSuspendDepth > 0) return;
+        var pending = _pendingPropertyNames.ToArray();
+        _pendingPropertyNames.Clear();
+        foreach (var name in pending) OnPropertyChanged(name);
+    }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+        private DeviceSettings? _owner;
+
+        public NotificationSuspension(DeviceSettings owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Dropping the owner makes a second Dispose a no-op, so the depth cannot fall twice.
+            var owner = _owner;
+            _owner = null;
+            owner?.ResumeNotifications();
+        }
+    }
 }
